The global and local variable blocks offer less than the metaData blocks do. For metaData there is an existence check and a text getter. For global variables there is no way to ask whether a name exists. The only workaround is a getter, which logs an error and returns Error for every name that is absent. Neither global nor local variables can be read as a string.

Add a "Global Variable Defined" condition block, plus "Get Global String" and "Get Local String" getters. They should follow the conventions their neighbours use for target resolution, logging and failure values. Existing blocks keep their current behaviour.

Right now the global region holds two getters, GetGlobalVar_asBlox_plyBlock and GetGlobalVar_asSystemObject_plyBlock. Both resolve owningBlox.BloxGlobal, call GetVariable( varName ) and either convert the result or pass it through. The local region holds three blocks: LocalVarDefined_plyBlock, a plyBlox getter and a SystemObject getter. The metaData region is the most complete. It has MetaDefined_plyBlock for existence, GetMeta_asString_plyBlock for text, and a set of typed getters.

That unevenness is the gap. A script that wants to branch on whether a global exists has only one route: run a getter and look at the return. Every miss then logs "The variable could not be found [...]" as an error and returns BlockReturn.Error. A normal "not there yet" question becomes noise in the log.

Text is the same story. To show a global or local value as a label, a script has to read it as SystemObject. The stored value then has to be formatted somewhere else, but metaData can already be read straight into a String_Value.

I want three new blocks, one for each missing piece. Each one copies its neighbours so the block palette stays predictable. The global existence check mirrors LocalVarDefined_plyBlock. Its Run has no try/catch, sets value to false before anything else, returns OK with the answer when the store resolves, and returns Error with false otherwise.

The only difference is where the store comes from. The local block uses a target or owningBlox. The global block uses owningBlox.BloxGlobal, and it logs the same "The plyBloxGlobal object was not found [...]" message the global getters already use. A missing global store then reads the same in the log whichever global block hit it.

Existence is tested as GetVariable( varName ) != null. The global getters already treat a null from GetVariable as "not found", so I rely on nothing new. No conversion is attempted, so the variable's type plays no part.

For the text getters, one option is to call ToString on the plyVar itself, the way the metaData String getter calls ToString on plyMetaData. I don't want to do that. Whatever plyVar.ToString produces is probably meant for describing the variable rather than its value, and I would be guessing. GetValue is already called in this file and returns the stored object, so I format that object.

A null stored object becomes an empty string with OK. This can happen for an unset object-typed variable. The variable exists, and treating it as a failure would contradict the SystemObject getters, which return OK with null in the same case.

Failure handling follows GetGlobalVar_asSystemObject_plyBlock and GetLocalVar_asSystemObject_plyBlock. Everything sits inside try/catch. Each stage logs its own message: global store missing, target invalid, variable not found. All failure paths, caught exceptions included, meet one assignment after the catch and return Error.

That assignment sets value to "". This matches what GetMeta_asString_plyBlock does after its catch, so a String_Value from any store fails the same way. The local text getter resolves its target exactly as the local SystemObject getter does: owningBlox when target is null, otherwise target.RunAndGetplyBlox(), with a null result logged as "The Target is invalid [...]".

Two examples. Take a global named "score" holding the int 42. Under the present blocks the only direct read is Get Global SystemObject, which yields the boxed 42 and leaves formatting to something else. Under the new blocks, Get Global String yields "42" with OK, and Global Variable Defined with "score" yields true with OK.

Now ask about a name "lives" that does not exist. Today the SystemObject getter logs "The variable could not be found [lives]", sets value to null and returns Error. The new condition block returns OK with false and logs nothing. The new string getter logs the same not-found message and returns Error with "".

Created is the usual name check in all three blocks. The blocks have no metaData-style required target: the global one has no target at all, and the local string getter falls back to self like the other local blocks.

The field attributes copy the neighbours: "Name" with ShowAfterField "is Defined" for the condition, and "Get" plus an "as String" label for the getters. Block names carry the "Global"/"Local" prefix, as "Get Global plyBlox" does. That keeps the new global condition from sharing the display name "Variable Defined" with the local one.

Nothing about the existing blocks changes. The MetaDefined_plyBlock lookup that reports false for an unknown key is untouched, and so is the metaData GameObject getter. The file header describes what the stores offer, so I extend it with one sentence about the existence checks and the text reads. Otherwise the header undersells the file.

Tests should pin down these cases:
- Global Variable Defined returns true for a present name and false for an absent one, both with OK.
- With no global store it returns Error and false.
- Get Global String and Get Local String format a stored int as its decimal text.
- A variable holding null gives "" with OK.
- A missing name gives "" with Error.
- An explicit local target that evaluates to null gives Error with "".

@@ -7,6 +7,8 @@
  * value field. Most typed blocks convert through a TryGet call and treat a failed conversion like
  * a missing entry. Each failure is logged with its reason and returns BlockReturn.Error, and
  * several blocks also reset value to a type default so callers see a predictable result.
+ * Every store offers an existence check and a text read; the variable text getters format the
+ * stored object with ToString and give an empty string when that object is null.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,48 @@
 	#region Global Variables
 
 	/// <summary>
+	/// Condition block that reports whether a global variable with the given name exists. It
+	/// returns OK with true or false when the global store resolves, and Error with false when it
+	/// does not.
+	/// </summary>
+	[plyBlock( "Variables", "Global Variables", "Global Variable Defined", BlockType.Condition, Order = 80, ShowIcon = "global", 
+	          ReturnValueString = "Return - Boolean", ReturnValueType = typeof( Bool_Value ) , Description = "Return True if the named global variable exist, else False." )]
+	public class GlobalVarDefined_plyBlock : Bool_Value
+	{
+		[plyBlockField( "Name" , ShowAfterField = "is Defined", SubName = "Variable Name - String", ShowValue = true, ShowName = false, CustomValueStyle = "plyBlox_BoldLabel", Description = "Name of a global variable." )]
+		public string varName = "var";
+
+		public override void Created()
+		{
+			blockIsValid = !string.IsNullOrEmpty( varName );
+			
+			if ( !blockIsValid )
+			{
+				Log( LogType.Error, "The Variable Name must be set." );
+			}
+		}
+
+		/// <summary>
+		/// Like the local defined-check, this Run has no try/catch, so exceptions reach the caller.
+		/// </summary>
+		public override BlockReturn Run( BlockReturn param ) 
+		{ 
+			// Set first so that a missing global store reports false alongside the Error return.
+			value = false;
+			
+			if ( owningBlox.BloxGlobal != null )
+			{
+				// Only existence is tested; a found variable gives true whatever its type or value.
+				value = owningBlox.BloxGlobal.GetVariable( varName ) != null;
+				return BlockReturn.OK;
+			}
+			
+			Log( LogType.Error, "The plyBloxGlobal object was not found [" + varName + "]" );
+			return BlockReturn.Error;
+		}
+	}
+
+	/// <summary>
 	/// Reads one global variable by name and converts it to a plyBlox reference; a missing global
 	/// store, an unknown name or a value that cannot be converted all end with value null and an
 	/// Error return.
@@ -161,6 +205,64 @@
 			// Reached only after an error or exception; value is set to null so a failed run never
 			// leaves an earlier result in place.
 			value = null;
+			return BlockReturn.Error;
+		}
+	}
+
+
+	/// <summary>
+	/// Reads a global variable and returns its stored object as text; a null stored object gives
+	/// an empty string with OK.
+	/// </summary>
+	[plyBlock( "Variables", "Global Variables", "Get Global String", BlockType.Variable, Order = 80, ShowIcon = "global", CustomStyle = "plyBlox_VarYellowDark" , 
+		ReturnValueString = "Return - String", ReturnValueType = typeof( String_Value ) , Description = "Return the value of a global variable as String. Returns an empty string if the variable was not found." )]
+	public class GetGlobalVar_asString_plyBlock : String_Value
+	{
+		[plyBlockField( "Get" , ShowAfterField = "as String", SubName = "Variable Name - String", ShowValue = true, ShowName = false, CustomValueStyle = "plyBlox_BoldLabel", Description = "Name of a global variable." )]
+		public string varName = "var";
+
+		public override void Created()
+		{
+			blockIsValid = !string.IsNullOrEmpty( varName );
+			
+			if ( !blockIsValid )
+			{
+				Log( LogType.Error, "The Variable Name must be set." );
+			}
+		}
+
+		public override BlockReturn Run( BlockReturn param ) 
+		{ 
+			try
+			{
+				if ( owningBlox.BloxGlobal != null )
+				{
+					plyVar var = owningBlox.BloxGlobal.GetVariable( varName );
+					
+					if ( var != null )
+					{
+						// The stored object is formatted as-is, so any found variable succeeds.
+						object obj = var.GetValue();
+						value = obj == null ? "" : obj.ToString();
+						return BlockReturn.OK;
+					}
+					else
+					{
+						Log( LogType.Error, "The variable could not be found [" + varName + "]" );
+					}
+				}
+				else
+				{
+					Log( LogType.Error, "The plyBloxGlobal object was not found [" + varName + "]" );
+				}
+			}
+			catch ( Exception e )
+			{
+				Log( LogType.Error, e.Message );
+			}
+			
+			// Every failure, including caught exceptions, returns an empty string with Error.
+			value = "";
 			return BlockReturn.Error;
 		}
 	}
@@ -372,6 +474,70 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Reads a local variable, from the owning plyBlox or an evaluated target, and returns its
+	/// stored object as text; a null stored object gives an empty string with OK.
+	/// </summary>
+	[plyBlock( "Variables", "Local Variables", "Get Local String", BlockType.Variable, Order = 81, ShowIcon = "local", CustomStyle = "plyBlox_VarYellowDark" , 
+          	ReturnValueString = "Return - String", ReturnValueType = typeof( String_Value ), Description = "Return the value of a local variable as String." )]
+	public class GetLocalVar_asString_plyBlock : String_Value
+	{
+		[plyBlockField( "Get" , SubName = "Variable Name - String", ShowValue = true, ShowName = false, CustomValueStyle = "plyBlox_BoldLabel", Description = "Name of a local variable." )]
+		public string varName = "var";
+		
+		[plyBlockField( "in", ShowAfterField = "as String", SubName = "Target - plyBlox Object", ShowName = true, EmptyValueName = "-self-", Description = "The plyBlox Object in which to get the variable. You may leave this unset to get the value of a local variable of the current Blox object (Self plyBlox)." )]
+		public plyBlox_Value target = null;
+
+		public override void Created()
+		{
+			blockIsValid = !string.IsNullOrEmpty( varName );
+			
+			if ( !blockIsValid )
+			{
+				Log( LogType.Error, "The Variable Name must be set." );
+			}
+		}
+
+		public override BlockReturn Run( BlockReturn param ) 
+		{ 
+			try
+			{
+				// Self is used when target is null; a target block that yields no plyBlox counts
+				// as an invalid target.
+				plyBlox blox = target == null ? owningBlox : target.RunAndGetplyBlox();
+				
+				if ( blox != null )
+				{
+					plyVar var = blox.GetLocalVariable( varName );
+					
+					if ( var != null )
+					{
+						object obj = var.GetValue();
+						value = obj == null ? "" : obj.ToString();
+						return BlockReturn.OK;
+					}
+					else
+					{
+						Log( LogType.Error, "The variable could not be found [" + varName + "]" );
+					}
+				}
+				else
+				{
+					Log( LogType.Error, "The Target is invalid [" + varName + "]" );
+				}
+			}
+			catch ( Exception e )
+			{
+				Log( LogType.Error, e.Message );
+			}
+			
+			// Every failure, including caught exceptions, returns an empty string with Error.
+			value = "";
+			return BlockReturn.Error;
+		}
+	}
+
 	#endregion Local Variables
 
 
